Operation counting in the market log mixes up screens and buttons whenever one id or button name contains another. A lookup for screen "60" lands on an already stored "601". Once "OK" and "OKButton" are both recorded, every further "OK" press adds a new entry with a count of one instead of raising the existing count. A stored null name or text can also make counting throw. Each screen, action and button should keep exactly one counter, and repeated presses should accumulate on it, so the logged operation counts are correct.

GetOperation and GetAction are the find-or-create helpers behind IncrementActionList and UpdateActionList. Both find entries with `Single` over a `Contains` predicate. Both rely on exceptions to fall through to creation: `InvalidOperationException` when nothing matches or when several entries match, and `ArgumentNullException` when the search text is null. The comments already describe matching as "by substring, not by equality". That choice is the root of the miscounting.

Substring matching goes wrong in two ways. First, a lookup can return the wrong entry. If operation "601" is stored and a caller asks for "60", `"601".Contains("60")` is true, so the counts for screen 60 land on screen 601's operation. Second, once two stored entries contain the lookup text, `Single` throws every time. The catch then appends a fresh entry, and the next lookup finds even more matches. From then on every call for that id adds another entry whose count starts from the initial value, and no counter ever grows past one.

A concrete case on one screen: press "OK", then "OKButton", then "OK" twice more. Today the first "OK" creates OK with number 1. "OKButton" does not match (`"OK".Contains("OKButton")` is false), so OKButton gets 1. The next "OK" matches both entries, `Single` throws, and a second OK entry with 1 is appended. The last press finds three matches and appends a third. The log ends with four entries and no count above one. With exact matching the same sequence gives two entries: OK with 3 and OKButton with 1.

The ButtonPush branch has an extra flaw. It tests `additionalInformation.Contains(addInfoName)` on every action in the list, whatever its name. A ButtonPush lookup can therefore hit a non-button action whose text happens to contain the button name, and that action's counter is raised instead. Also, `x.additionalInformation.Contains(...)` on an action whose text is null throws `NullReferenceException`. The catches do not handle that exception, so IncrementActionList propagates it. The same happens in GetOperation when a stored operation has a null screen, which GetOperation itself creates when called with a null id.

The fix is to match by whole-value ordinal equality: the screen id for operations, the action name for non-button actions, and the action name together with additionalInformation for "ButtonPush". I use the static `string.Equals(a, b, StringComparison.Ordinal)`, because it compares nulls without throwing. A null screen or text then simply matches only a null request. Ordinal comparison fits because these ids are program constants such as "601" and "809", not user text.

I also replace `Single` plus exception handling with `FirstOrDefault` and an explicit null check. With equality matching, several matches can only come from duplicates that are already in the list, for example a list assigned through the `ActionList` setter. `Single` would keep throwing on those and appending more. Taking the first match stops the growth and puts later counts on one entry. The "nothing found" path becomes an ordinary branch instead of a caught exception. Both `FirstOrDefault` and `StringComparison` come from namespaces the file already imports.

I considered keeping substring matching and only switching `Single` to `First`. That stops the duplicate growth, but lookups would still go to the wrong entry ("60" hitting "601"). Another option is to try exact matching first and fall back to substring matching. That keeps the misrouting for any id without an exact entry, and because the first lookup always creates an exact entry, the fallback would only ever misroute. Exact matching alone is the consistent rule.

For non-button actions, the existing code overwrites `additionalInformation` with the requested text after a match, so the entry carries the text of the latest call. I keep that by assigning the text after both the found and the created paths. For "ButtonPush" the text is part of the match, so the assignment leaves it as it is. The old comment's example, where a stored "OKButton" is renamed to "OK" by a lookup for "OK", no longer happens. That comment has to go.

New entries are built as before: an Action with the requested name and text appended to the operation's list, and an OperationExtension with the requested screen appended to `_operationList`. The first lookup on an empty list, which used to arrive through the `InvalidOperationException` catch, now takes the null branch and creates the entry in the same way.

Callers see the following differences. Lookups no longer return an entry whose id merely contains the requested one. Repeated calls accumulate instead of appending duplicates. A null screen, name or text in stored data no longer makes counting throw. Screen 601 calls `GetOperation("601")` and then `IncrementActionList("601", "ButtonPush", "PageNumberChange")`, and both reach the same operation because it was created with exactly that id. Popup 809 looks the operation up itself with `Single` over `Contains("809")` and then calls `UpdateActionList("809", "AddImages", "", n)`. That caller benefits, because GetOperation no longer appends duplicate operations that could make its own `Single` throw. Ids that callers store and look up by the same string behave as before.

Remaining edge cases. An empty button name used to match every stored action, since `Contains("")` is always true. Now it matches only a ButtonPush with empty text. The UpdateActionList path for "AddImages" with an empty text is unaffected, because non-button matching uses only the name. Case differences now count as different ids, but nothing in the program appears to vary case for the same screen, so this is probably intended.

Several comments become false or incomplete and need updating. The file header should say that ids and names are matched exactly. The GetOperation and GetAction comments about substring matching and the catches are replaced. The IncrementActionList comment should note that accumulation holds even when another stored id contains the requested one. The UpdateActionList comment should say that a later increment continues from the set value. The ClearData comment about operations held from GetOperation stays true.

Tests should cover these cases. Increment "601" and then "60", and expect two operations each with one action of number 1. Press "OK", "OKButton", "OK", "OK" on one screen, and expect exactly two actions with numbers 3 and 1. Give a screen a non-button action with text "Save" and push a button named "Save", and expect a separate ButtonPush entry while the first action's count stays unchanged. Store an action with null text and then increment a ButtonPush, and expect no exception. Call UpdateActionList with 5 and then IncrementActionList with the same arguments, and expect 6 on the single entry.

@@ -3,7 +3,8 @@
  * periods, detected people and per-image analysis records, and builds the whole nested Service and
  * Common object tree up front so that later writes need no null checks. Screen actions are counted
  * through IncrementActionList and UpdateActionList, which find or create one OperationExtension
- * per screen and one Action inside it. The other Set methods copy data into the log from the
+ * per screen id and one Action per action name inside it (per button name for "ButtonPush"),
+ * matching ids and names exactly. The other Set methods copy data into the log from the
  * CommonData singleton, the person controller and image-library result structs.
  * SetEvalutionResultInfo only works after SetAnalysisResultInfo has added a record for the same
  * image id. ClearData resets the object for reuse and re-arms the one-time writes in
@@ -414,28 +415,16 @@
             // a new one appended to _operationList.
             OperationExtension resultOperation = null;
 
-            try
-            {
-                // Matching is by substring, not by equality. If "TopMenu" is already stored, a
-                // lookup for "Top" returns it. If no screen contains the id, or more than one does
-                // (for example "Edit" and "EditPage" both contain "Edit"), Single throws
-                // InvalidOperationException and the catch below appends a new operation.
-                resultOperation = this._operationList.Single(x => x.screen.Contains(screenID));
-            }
-            catch (ArgumentNullException)
-            {
-                // string.Contains throws ArgumentNullException when screenID is null and at least
-                // one operation exists. That case is handled like "no match", so an operation
-                // whose screen is null is appended.
-                resultOperation = new OperationExtension();
-                resultOperation.screen = screenID;
-                this._operationList.Add(resultOperation);
-            }
-            catch (InvalidOperationException)
-            {
-                // An empty list also lands here, because Single on an empty sequence throws
-                // InvalidOperationException without running the predicate. The first lookup for
-                // any screen therefore creates its operation.
+            // Matching is by ordinal equality of the whole screen id, so ids that contain one
+            // another ("Edit" and "EditPage", "60" and "601") keep separate operations. A stored
+            // operation whose screen is null is matched only by a null screenID and does not
+            // throw. If the list already holds several operations with the same id, the first
+            // one is used instead of appending yet another.
+            resultOperation = this._operationList.FirstOrDefault(x => string.Equals(x.screen, screenID, StringComparison.Ordinal));
+            if (resultOperation == null)
+            {
+                // No operation has this id yet, which includes the first lookup on an empty
+                // list, so a new one is created and appended.
                 resultOperation = new OperationExtension();
                 resultOperation.screen = screenID;
                 this._operationList.Add(resultOperation);
@@ -457,45 +446,32 @@
             // caller then changes its count, which entry is matched decides which counter moves.
             ServiceApplication.SchemaClasses.Log.Action resultAction = null;
 
-            try
-            {
-                if (actionName != "ButtonPush")
-                {
-                    // For every action name except "ButtonPush", the match is a substring of the
-                    // action name. Several different buttons can then share one entry for a
-                    // non-button action.
-                    resultAction = InputOperation.ActionList.Single(x => x.name.Contains(actionName));
-                }
-                else
-                {
-                    // For "ButtonPush", the match is a substring of additionalInformation (the
-                    // button name), checked across all actions whatever their name. Each button
-                    // gets its own counter.
-                    resultAction = InputOperation.ActionList.Single(x => x.additionalInformation.Contains(addInfoName));
-                }
-                // After a match, additionalInformation is overwritten with the requested text. If
-                // a stored action has "OKButton" and the lookup is for "OK", Contains matches and
-                // the entry's text becomes "OK".
-                resultAction.additionalInformation = addInfoName;
-            }
-            catch (ArgumentNullException)
-            {
+            if (actionName != "ButtonPush")
+            {
+                // For every action name except "ButtonPush", one entry is kept per action name,
+                // matched by ordinal equality, whatever its additionalInformation.
+                resultAction = InputOperation.ActionList.FirstOrDefault(x => string.Equals(x.name, actionName, StringComparison.Ordinal));
+            }
+            else
+            {
+                // For "ButtonPush", both the action name and additionalInformation (the button
+                // name) must be equal, so each button gets its own counter and no other action
+                // on the screen is matched by its text. Null texts compare without throwing.
+                resultAction = InputOperation.ActionList.FirstOrDefault(x => string.Equals(x.name, actionName, StringComparison.Ordinal) && string.Equals(x.additionalInformation, addInfoName, StringComparison.Ordinal));
+            }
+
+            if (resultAction == null)
+            {
+                // No entry matches, so a new Action with the given name is appended to the
+                // operation's ActionList, whose number then starts from its initial value.
                 resultAction = new ServiceApplication.SchemaClasses.Log.Action();
                 resultAction.name = actionName;
-                resultAction.additionalInformation = addInfoName;
                 InputOperation.ActionList.Add(resultAction);
             }
-            catch (InvalidOperationException)
-            {
-                // No match and several matches both create a new Action with the given name and
-                // text. It is appended to the operation's ActionList, whose number then starts
-                // from its initial value.
-                resultAction = new ServiceApplication.SchemaClasses.Log.Action();
-                resultAction.name = actionName;
-                resultAction.additionalInformation = addInfoName;
-                InputOperation.ActionList.Add(resultAction);
-
-            }
+
+            // additionalInformation always takes the requested text. For a non-button action it
+            // therefore holds the text of the latest call; for "ButtonPush" it is unchanged.
+            resultAction.additionalInformation = addInfoName;
 
             return resultAction;
         }
@@ -513,7 +489,8 @@
             OperationExtension InputOperation = this.GetOperation(screenID);
             ServiceApplication.SchemaClasses.Log.Action action = this.GetAction(InputOperation, actionName, additionalInformation);
             // Adds one to the stored count of the matched action. Repeated calls for the same
-            // screen, action and button accumulate on that one entry.
+            // screen, action and button accumulate on that one entry, even when another stored
+            // screen id or button name contains the requested one.
             action.number += 1;
         }
 
@@ -528,7 +505,8 @@
         public void UpdateActionList(string screenID, string actionName, string additionalInformation, uint updateNumber)
         {
             // Uses the same find-or-create path as IncrementActionList, but replaces the count
-            // with updateNumber instead of adding to it.
+            // with updateNumber instead of adding to it. A later IncrementActionList for the same
+            // screen and action (and button name for "ButtonPush") continues from updateNumber.
             OperationExtension InputOperation = this.GetOperation(screenID);
             ServiceApplication.SchemaClasses.Log.Action action = this.GetAction(InputOperation, actionName, additionalInformation);
             action.number = updateNumber;
